Each sticker row carries a SortID, but the table only hands out rows one at a time, by position or by StickersID. Any screen that shows stickers in their configured order has to walk the table and sort it itself, and rows sharing a SortID can come out differently from one place to the next. Let callers get every sticker row in ascending SortID order, with ties always resolved the same way. An empty table should give an empty result. Callers must not be able to disturb the order for others, and the ordering must not outlive a table clear.

The table answers one kind of question well: given a StickersID, GetByStickersID asks the native side for a row position and returns this[id], or null when the position is negative. Rows are built lazily and kept in _rows, which is allocated with Size slots on first index access and dropped in OnClear. Nothing in that lookup concerns order, although each row exposes a SortID whose evident purpose is to say where the sticker belongs in a list.

So a caller that wants stickers in display order has to loop over positions, collect rows and sort them. That is little code, but it is easy to get subtly wrong in more than one place, above all with equal SortID values. The ordering rule depends only on this table's own columns, so this class is the right home for it, and I want one method here that returns all rows already ordered.

I build the list through the existing uint indexer instead of creating RowData objects directly. That way the ordered list holds the same objects that GetByStickersID returns, along with whatever column values they have already read. The price is that the first call creates every row and reads SortID from each, which a single lookup never does. That is inherent in sorting the whole table, and it is the reason I keep the finished result in a field instead of repeating the sort each time a list is drawn.

Ties need an explicit rule. System.Array.Sort is not a stable sort, so comparing SortID alone would leave the relative place of equal rows unspecified. I fall back to StickersID, the lookup key, which is probably unique per row. I compare with CompareTo and not by subtraction: for SortID values of int.MinValue and 1, subtracting wraps round to 2147483647 and puts the smaller value last, while CompareTo gives a negative result and puts it first.

Take three rows at positions 0, 1 and 2 with StickersID 1, 7 and 4 and SortID 30, 10 and 10. Today, walking the positions gives stickers 1, 7, 4, and the caller must do the rest. With the new method the result is 4, 7, 1: the two rows with SortID 10 come first, the lower StickersID leads, and 30 closes the list. GetByStickersID(7) still goes through the native lookup and returns the same object that sits second in that list.

An empty table deserves care. With Size at 0 the loop does nothing and the caller receives an empty collection, not null, so a foreach needs no guard. I deliberately do not store that empty result. If a caller asks before the data is loaded and Size is 0 at that moment, a stored empty list would hide the real rows later; leaving the field null means the next call looks again.

Because the stored result is shared between callers, returning the bare array would let one caller reorder it for everybody. Wrapping it in a ReadOnlyCollection prevents that and still offers Count, indexing and enumeration. It needs one more using directive. The other consequence is in OnClear: the ordered list holds RowData objects tied to the old table data, so it has to be reset together with _rows before base.OnClear runs. The opening comment describes what OnClear drops, so it has to mention the listing as well.

A test should pin down the mixed example above, including the tie, and check that an entry in the list is the same reference the indexer returns for that row. It should also check that an empty table yields a collection with Count 0, that a table filled after such a call is then listed in full, and that a call after OnClear and a reload reflects the new rows. Existing lookups keep their signatures and results, so current callers are unaffected.

@@ -3,8 +3,10 @@
  * requested row. Lookup by StickersID gets a row position from the native table and then reuses
  * the indexers for the range check and caching. Each RowData reads its columns on demand. The name
  * column goes through the shared string pool, while the atlas and icon columns are read directly
- * as strings. OnClear drops the row cache before the base class clears.
+ * as strings. All rows can also be listed in SortID order. OnClear drops the row cache and that
+ * listing before the base class clears.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 using ROGameLibs;
 
@@ -125,6 +127,11 @@
     /// by OnClear.
     /// </summary>
     private RowData[] _rows = null;
+    /// <summary>
+    /// All rows in SortID order. It is filled by GetAllInSortOrder once the table has rows and
+    /// reset to null by OnClear.
+    /// </summary>
+    private ReadOnlyCollection<RowData> _sortedRows = null;
     private static readonly StickersTableEditor _singleton = new StickersTableEditor();
 
     public static StickersTableEditor singleton
@@ -196,6 +203,7 @@
     public override void OnClear()
     {
         _rows = null;
+        _sortedRows = null;
         base.OnClear();
     }
 
@@ -217,5 +225,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns every row by ascending SortID, with equal SortIDs ordered by StickersID. The rows
+    /// are the same objects the indexers return. An empty table gives an empty collection, which
+    /// is not kept, so rows that are loaded later are still picked up.
+    /// </summary>
+    public ReadOnlyCollection<RowData> GetAllInSortOrder()
+    {
+        if (_sortedRows != null)
+        {
+            return _sortedRows;
+        }
+        var size = this.Size;
+        var rows = new RowData[size];
+        for (uint i = 0; i < size; i++)
+        {
+            rows[i] = this[i];
+        }
+        System.Array.Sort(rows, CompareBySortID);
+        var sorted = new ReadOnlyCollection<RowData>(rows);
+        if (size > 0)
+        {
+            _sortedRows = sorted;
+        }
+        return sorted;
+    }
+
+    private static int CompareBySortID(RowData a, RowData b)
+    {
+        int result = a.SortID.CompareTo(b.SortID);
+        return result != 0 ? result : a.StickersID.CompareTo(b.StickersID);
+    }
 }
 }
